BondTypeValues is a public enum, but a caller who holds one of its members cannot turn it into the matching BondType. The enum's numbering also differs from the order of the static properties, so a home-made mapping by position silently picks the wrong bond. Add a public static BondType.FromValue that takes a BondTypeValues member and returns the bond type of the same name, for all twelve. A number that is not a defined member must raise ArgumentOutOfRangeException rather than yield some bond type. The existing properties and the enum's numbering must stay as they are.

BondType offers its constants only as static properties such as DOUBLE and DOUBLE_OR_AROMATIC. Each one passes MethodBase.GetCurrentMethod() to GetEnumValue, with BondTypeValues as the second type argument. The enum is therefore public, yet in the properties it serves only as a type argument. Someone with a BondTypeValues in a variable, perhaps from a switch or a user's choice, has to know the property name in advance to get anywhere.

This is less a wrong result inside a getter than a hole between two public halves of one type. It does invite wrong results, though. The comment on the enum says the values run from ANY at 0 to NO_BOND at 11, and that this order differs from the properties. The first property is DOUBLE and the last is DOUBLE_OR_AROMATIC, so anyone who builds an array in property order and indexes it by the enum gets DOUBLE for ANY and DOUBLE_OR_AROMATIC for NO_BOND. Nothing fails at that point; the bond is simply the wrong one.

The pairing belongs in this class, because the names on both sides live here. I want a static FromValue with one case per enum member, each returning the property with the same name. The numeric values then play no part in the choice, and the difference in order stops mattering. It also leaves a single place to look when a bond type is added.

A shorter route would turn the member into text, find the property by reflection and hand its getter to GetEnumValue. I decide against it because it adds a second lookup that depends on strings, and the comment above the properties already warns how fragile the first one is. With a switch, a property renamed by hand without its case no longer compiles. A rename tool would update both sides, so the warning about the name being sent still holds, and I extend it to say that FromValue goes through the same getters.

Another route would be to reorder the properties to match the enum and let callers index by position. That only hides the trap, since source order is not something a caller can rely on. Renumbering the enum is worse, because its numbers may already be stored or compared elsewhere. I leave both orders alone.

Two inputs show the difference. For BondTypeValues.ANY, which is 0, the only options today are naming BondType.ANY directly or a private table, and a table in property order gives DOUBLE. With FromValue the ANY case returns the ANY property. For BondTypeValues.NO_BOND, which is 11, the same table gives DOUBLE_OR_AROMATIC, while FromValue returns NO_BOND.

The edge case worth care is a number outside the enum. C# lets a caller cast 12 or -1 to BondTypeValues without complaint, so the switch needs a default. Returning null would push the failure to some later call, and falling back to ANY would be wrong, as that is a real bond type. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The exception type comes from System, so it calls for nothing outside the standard library. A member added to the enum without a case would land in the same default, which is why the enum's comment should mention the pairing.

For existing callers nothing changes. The getters keep their names and bodies, and FromValue only reads them, so each call still fetches the constant on access just as a direct read does. MolBond and MoleculeGraph obtain a BondType through CallMethod&lt;BondType&gt; and do not need the new method. I keep to the direction from enum member to bond type; going back would depend on what the Java base class offers, which is a separate question. The opening comment describes the class as static properties only, so it should mention the mapping as well.

A test should walk every member of BondTypeValues and check that FromValue gives the same constant as the property of that name. It should not assume that two reads return the same C# object, because the constants are fetched each time; comparing the Java names is probably the safest check, once it is confirmed how the base class exposes them. ANY and NO_BOND deserve explicit assertions as the two ends of the numbering. Casts of 12 and -1 should both raise ArgumentOutOfRangeException, and that part probably needs no running Java side, since the default case never touches a getter.

@@ -1,5 +1,6 @@
 /*
- * Exposes the twelve bond types of a Java enum as C# static properties. Each property passes its
+ * Exposes the twelve bond types of a Java enum as C# static properties, and maps a BondTypeValues
+ * member to the property of the same name through FromValue. Each property passes its
  * getter's reflected method and the BondTypeValues type to GetEnumValue, so the constants are
  * fetched on each access rather than stored in fields.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Implicit values run from ANY at 0 to NO_BOND at 11 in the order listed here, which
-        /// differs from the order of the properties below.
+        /// differs from the order of the properties below. FromValue pairs each member with the
+        /// property of the same name, so a member added here needs a case there.
         /// </summary>
         public enum BondTypeValues
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The getter name, such as get_DOUBLE, is all that differs between these properties, so a
-        /// renamed property would send a name with no counterpart in BondTypeValues.
+        /// renamed property would send a name with no counterpart in BondTypeValues. FromValue
+        /// returns through these getters and would send the same name.
         /// </summary>
         public static BondType DOUBLE => GetEnumValue<BondType, BondTypeValues>(MethodBase.GetCurrentMethod());
 
@@ -70,5 +73,45 @@
         public static BondType SINGLE_OR_AROMATIC => GetEnumValue<BondType, BondTypeValues>(MethodBase.GetCurrentMethod());
 
         public static BondType DOUBLE_OR_AROMATIC => GetEnumValue<BondType, BondTypeValues>(MethodBase.GetCurrentMethod());
+
+        /// <summary>
+        /// Returns the bond type with the same name as the given member. The pairing is by name,
+        /// never by position, because the two orders differ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that BondTypeValues does not define.
+        /// </exception>
+        public static BondType FromValue(BondTypeValues value)
+        {
+            switch (value)
+            {
+                case BondTypeValues.ANY:
+                    return ANY;
+                case BondTypeValues.SINGLE:
+                    return SINGLE;
+                case BondTypeValues.DOUBLE:
+                    return DOUBLE;
+                case BondTypeValues.TRIPLE:
+                    return TRIPLE;
+                case BondTypeValues.AROMATIC:
+                    return AROMATIC;
+                case BondTypeValues.SINGLE_OR_DOUBLE:
+                    return SINGLE_OR_DOUBLE;
+                case BondTypeValues.SINGLE_OR_AROMATIC:
+                    return SINGLE_OR_AROMATIC;
+                case BondTypeValues.DOUBLE_OR_AROMATIC:
+                    return DOUBLE_OR_AROMATIC;
+                case BondTypeValues.CONJUGATED:
+                    return CONJUGATED;
+                case BondTypeValues.COORDINATE:
+                    return COORDINATE;
+                case BondTypeValues.HYDROGEN:
+                    return HYDROGEN;
+                case BondTypeValues.NO_BOND:
+                    return NO_BOND;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined bond type.");
+            }
+        }
     }
 }
